The bulk upload progress model gives its window only raw numbers: a position and count for the overall steps, and a separate position and count for the sync step in progress. The overall position stands still throughout a long step, and nothing says how much of the whole upload is done or how long it may still take. The model should offer a single whole-upload percentage that also moves within a step and does not jump about when one step gives way to the next, plus an estimate of the time left once there is enough to judge by. Existing properties must keep behaving as they do.

The four progress numbers are independent today. The setters of CurrentTotalStep, TotalStepCount, CurrentStep and StepCount each pass their value to SetField under their own name and do nothing more. Nobody combines them here, so a window that binds to this model can draw two bars but cannot say how far the upload as a whole has come.

The cost shows when steps are long. With TotalStepCount at 4 and CurrentTotalStep at 1, the outer pair reads 1 of 4 from the start of that step to its end, even while CurrentStep climbs from 0 to 200. The inner pair moves, but it starts over with each step, so neither figure alone answers how much is left.

The combination belongs in this class because it already receives every input. A converter in the window could take several bound values and divide them, but it would see only the latest numbers. A steady figure and a time estimate both need memory of what was reported before, and a converter is a poor place for that. I therefore compute the result in one method that the progress setters call.

The basic formula treats the outer position as finished steps and adds the finished fraction of the current one. For 1 of 4 outside and 50 of 200 inside, the position is 1.25 out of 4, which is 31.25 percent, and OverallPercent shows 31. I keep the unrounded value in percent and truncate only for display, so 100 never appears before the work counts as complete.

That formula rests on CurrentTotalStep meaning steps already completed. It is probably so, since a bar filled to the count should mean the work is over, but the code that drives the upload still has to be checked. If it counts the running step instead, the percentage would lead by one step's share, and the correction would be confined to CalculateOverallProgress.

The awkward moment is the change of step, because the numbers arrive one at a time. Suppose the inner pair stands at 200 of 200 and CurrentTotalStep goes from 1 to 2. A naive sum gives 3 of 4, or 75 percent, until CurrentStep is reset, and then falls to 50. To avoid that, a change of CurrentTotalStep marks the inner position as stale, and it contributes nothing until CurrentStep is set again. The figure stays at 50 through the handover.

The opposite order has its own fault. If the caller resets CurrentStep to 0 before it advances CurrentTotalStep, the sum dips from 50 to 25 and comes back. Here I keep the highest value reached in the run, so the dip is never shown. The same rule covers a StepCount that grows in mid-step: the percentage waits for the work to catch up and does not slide backwards.

Holding the highest value needs a way out, or a second run on the same model would stay stuck at the first run's result. Two events start over: TotalStepCount taking a different value, and CurrentTotalStep going down. If the count grows from 4 to 6 with two steps finished, the figure honestly drops from 50 to 33, because the job itself has become larger. SetField already reports whether the value differed, so setting the same count again does not restart anything.

CurrentStep is handled a little differently, since its setter clears the stale mark even when the value is the same as before. That matters when one step ends at 1 and the next also begins by reporting 1. SetField raises nothing for CurrentStep in that case, but the report is still fresh information about the new step, and the combined figure should take it into account.

For the time left I use a Stopwatch and the progress gained since it started. With 31.25 percent gained in 50 seconds, the remaining 68.75 percent comes out at 110 seconds. I measure the gain from the percentage at which the clock started, because a run may begin or restart partway through, and crediting it with progress it did not make in that time would make the estimate far too short.

Early estimates are mostly noise, so the property is null until five seconds have passed and at least two percent has been gained. It is also null while IsStepCountUnknow is true, because the model then has no measure of the current step and leaves the inner pair out of the percentage too. At 100 percent it is zero. The estimate is refreshed only when progress is reported; a timer would bring ticking and disposal into a class that only reacts to its setters.

Odd inputs must not produce odd output. A TotalStepCount of zero or less gives 0 percent, which also avoids a division by zero before the counts are known. A StepCount of zero or less contributes nothing. Both positions are clamped between zero and their counts, so an overshoot such as 5 of 4 reads as 100. The estimate divides only after the gain has passed its minimum.

Compatibility is simple. The existing progress properties keep their names and types, and they still raise their own notification first, before the derived ones follow. The dialog that creates the model with no arguments and then fills in TopText compiles and works as before, with the percentage at 0 and no estimate until progress arrives. I return a number and a nullable TimeSpan instead of finished sentences, which leaves wording and translation to the window. The window has to bind to the two new properties before a user sees them.

Tests should pin down the sequences more than the formula. One sets 4, 1, 200 and 50 and expects 31. Another finishes that step and advances in both orders, recording every OverallPercent notification and expecting neither 75 nor a fall below 50. A third lowers CurrentTotalStep and expects a fresh start, and a fourth turns on IsStepCountUnknow and expects a null estimate with the percentage held. The estimate's arithmetic depends on a real clock, so a quick test can safely assert only that it is null at the start and zero at the end.

@@ -5,13 +5,15 @@
  * notification only when the value actually differs. A cancel action comes from the four-argument
  * constructor or from CancelAction, is wrapped in a RelayCommand, and is exposed through
  * CancelCommand only while IsCancelEnabled is true. Help opens a fixed topic in the application's
- * help file.
+ * help file. The two levels of progress are also combined into one percentage for the whole upload
+ * and an estimate of the time left; both are recalculated whenever a progress property is set.
  */
 using FTM.Shared;
 using FTM.Shared.ViewModels;
 using FTM.UI.Extra.Sync;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -26,6 +28,17 @@
         /// </summary>
         private const string HelpTopic = "z_CS_Help\\Upload_To_Ancestry.htm";
 
+        /// <summary>
+        /// Percentage that has to be gained since the clock started before the time left is
+        /// estimated.
+        /// </summary>
+        private const double MinimumEstimateGain = 2.0;
+
+        /// <summary>
+        /// Time that has to pass since the clock started before the time left is estimated.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(5);
+
         private string _topText;
         private string _ancestryMemberTree;
         private string _familyTreeMaker;
@@ -60,6 +73,23 @@
         /// Lets the view show progress without a known count while the step total is not yet known.
         /// </summary>
         private bool _isStepCountUnknow;
+        /// <summary>
+        /// True after the overall step has changed and until CurrentStep is set again. Meanwhile
+        /// _currentStep still describes the step that was left.
+        /// </summary>
+        private bool _isStepPositionStale;
+        /// <summary>
+        /// Highest combined progress reached in this run, in percent and not rounded.
+        /// </summary>
+        private double _overallProgress;
+        /// <summary>
+        /// Value of _overallProgress when _progressClock was last started, so that the estimate
+        /// counts only the progress made while the clock was running.
+        /// </summary>
+        private double _progressAtClockStart;
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        private int _overallPercent;
+        private TimeSpan? _estimatedTimeRemaining;
 
         //constructors
         public BulkUploadViewModel()
@@ -138,9 +168,16 @@
             }
             set
             {
-                SetField(ref _currentTotalStep,
-                         value,
-                         nameof(CurrentTotalStep));
+                // Going back to an earlier step means that the upload has started over.
+                var isMovingBack = value < _currentTotalStep;
+
+                if (SetField(ref _currentTotalStep,
+                             value,
+                             nameof(CurrentTotalStep)))
+                {
+                    _isStepPositionStale = true;
+                    UpdateOverallProgress(isMovingBack);
+                }
             }
         }
 
@@ -155,9 +192,14 @@
             }
             set
             {
-                SetField(ref _totalStepCount,
-                         value,
-                         nameof(TotalStepCount));
+                if (SetField(ref _totalStepCount,
+                             value,
+                             nameof(TotalStepCount)))
+                {
+                    // Earlier percentages were measured against another total and no longer
+                    // compare with the new ones.
+                    UpdateOverallProgress(true);
+                }
             }
         }
 
@@ -209,6 +251,10 @@
                 SetField(ref _currentStep,
                          value,
                          nameof(CurrentStep));
+                // Even an unchanged value is a fresh report: two steps in a row may both begin
+                // at the same position.
+                _isStepPositionStale = false;
+                UpdateOverallProgress(false);
             }
         }
 
@@ -226,6 +272,7 @@
                 SetField(ref _stepCount, 
                          value, 
                          nameof(StepCount));
+                UpdateOverallProgress(false);
             }
         }
         
@@ -294,6 +341,44 @@
                 SetField(ref _isStepCountUnknow,
                          value,
                          nameof(IsStepCountUnknow));
+                UpdateOverallProgress(false);
+            }
+        }
+
+        /// <summary>
+        /// Progress of the whole upload from 0 to 100, including the part of the current sync step
+        /// that is already done. It goes down only when the upload starts over or the total amount
+        /// of steps changes.
+        /// </summary>
+        public int OverallPercent
+        {
+            get
+            {
+                return _overallPercent;
+            }
+            private set
+            {
+                SetField(ref _overallPercent,
+                         value,
+                         nameof(OverallPercent));
+            }
+        }
+
+        /// <summary>
+        /// Estimated time until the whole upload is done, in whole seconds. Null while there is
+        /// too little progress to judge by or the step count is unknown.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                return _estimatedTimeRemaining;
+            }
+            private set
+            {
+                SetField(ref _estimatedTimeRemaining,
+                         value,
+                         nameof(EstimatedTimeRemaining));
             }
         }
 
@@ -320,6 +405,98 @@
         }
 
         /// <summary>
+        /// Recalculates the combined percentage and the time left from the reported steps.
+        /// </summary>
+        /// <param name="isRestart">
+        /// True when earlier progress no longer counts and the measurement has to begin again.
+        /// </param>
+        private void UpdateOverallProgress(bool isRestart)
+        {
+            var progress = CalculateOverallProgress();
+
+            if (isRestart || !_progressClock.IsRunning)
+            {
+                _overallProgress = progress;
+                _progressAtClockStart = progress;
+                _progressClock.Restart();
+            }
+            else
+            {
+                // The step properties are set one after another, so the sum can dip for a moment
+                // when a step is reset before the overall step advances. Keeping the highest value
+                // hides that.
+                _overallProgress = Math.Max(_overallProgress,
+                                            progress);
+            }
+
+            // Truncated rather than rounded, so that 100 is shown only when everything is done.
+            OverallPercent = (int)_overallProgress;
+            EstimatedTimeRemaining = EstimateTimeRemaining();
+        }
+
+        /// <summary>
+        /// Combines the finished steps and the finished part of the current one, in percent.
+        /// </summary>
+        private double CalculateOverallProgress()
+        {
+            if (_totalStepCount <= 0)
+            {
+                return 0;
+            }
+
+            var finishedSteps = Math.Max(_currentTotalStep,
+                                         0);
+            // For example, 1 of 4 steps finished and 50 of 200 done in the current one is a
+            // position of 1.25, which is 31.25 percent.
+            var position = Math.Min(finishedSteps + CalculateStepFraction(),
+                                    _totalStepCount);
+
+            return 100.0 * position / _totalStepCount;
+        }
+
+        /// <summary>
+        /// Finished part of the current sync step, from 0 to 1. It is 0 while that part cannot be
+        /// told.
+        /// </summary>
+        private double CalculateStepFraction()
+        {
+            if (_isStepCountUnknow || _isStepPositionStale || _stepCount <= 0)
+            {
+                return 0;
+            }
+
+            var position = Math.Min(Math.Max(_currentStep,
+                                             0),
+                                    _stepCount);
+
+            return (double)position / _stepCount;
+        }
+
+        /// <summary>
+        /// Projects the pace since the clock started onto the progress that is still missing.
+        /// </summary>
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            if (_overallProgress >= 100)
+            {
+                return TimeSpan.Zero;
+            }
+
+            var elapsed = _progressClock.Elapsed;
+            var gained = _overallProgress - _progressAtClockStart;
+
+            if (_isStepCountUnknow || elapsed < MinimumEstimateTime || gained < MinimumEstimateGain)
+            {
+                return null;
+            }
+
+            var seconds = elapsed.TotalSeconds * (100 - _overallProgress) / gained;
+
+            // Whole seconds keep bindings from being notified about differences nobody can see.
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
+
+        /// <summary>
         /// Then method to show the help page
         /// </summary>
         public void Help()
